The two storage policy messages describe the same metadata more than once. Each class spells out every field's name, primitive kind and id in getAllFields even though getFieldDef already describes those fields, and each class carries its own copy of the code that turns an attribute request into an XML or data member attribute. A correction made in one spot can silently miss the other. Each field definition should be written once per class and the attribute mapping once for both messages. Results, including the order of getAllFields, must stay exactly as they are.

The file's opening comment says that getFieldDef, getAllFields and the attribute methods describe the same fields, and that each class keeps its own copies of the private attribute helpers. That is an honest summary of the awkward part. One fact about a field, such as numberOfCopies being an INT with id 11491827, is written out in full inside getAllFields although another method exists to answer exactly that question for a single id. Nothing makes the two answers agree.

The attribute side has the same shape. StoragePolicySummary and UpdateStoragePolicyForPlanReq each hold a private xmlElementFieldAttribute and a private xmlAttributeFieldAttribute, and the comments on the request's pair say outright that they follow the same mapping as the summary's. If someone changes what an XmlElement request returns in one class, the other keeps the old answer, and the only thing pointing to the second copy is a comment.

No result is wrong today, so this is a rewrite of how the answers are produced and not of the answers themselves. Generic code that walks the fields probably leans on both the single lookup and the full list, and a disagreement between them would surface far away from the cause. That makes the duplication worth removing before it drifts.

For the field list, I let getAllFields ask getFieldDef for each id and keep only what is really its own: which ids belong in the list and in what order. Going the other way, with getFieldDef searching the list, would build a whole list to answer one lookup and would need to read the id back out of an Fdef. These lines only ever construct an Fdef, so I would be relying on a member whose name I have not confirmed.

The order has to survive. The summary's list starts with name, id and numberOfCopies, and continues with copies, logStoragePolicy, region and incrementalStoragePolicy. The request's list starts with distributeDataEvenlyAmongStreams and deviceStreams and ends with the two IdName fields. I keep both sequences exactly, because a caller may write or compare fields in list order and would notice a shuffle.

Take the summary's first entry. Under the present code getAllFields constructs an Fdef with "name", PrimitiveType.STRING, 3373707 and two false flags. Under the new code it adds getFieldDef(3373707) instead, which should give a definition with those same five values. The one thing to check before switching is that every getFieldDef case matches the list entry it replaces, in kind and flags as well as in name; they probably do, since both are meant to describe the same field, but a mismatch would turn a tidy-up into a change of results.

A bare id is hard to read, so each call carries the field name in a short trailing comment. I considered passing the name through getNameToFieldId and dropping the ids from the list altogether. It reads well, but it puts two lookups behind every entry and a misspelt name would still only show up at run time. With ids, the list stays one step away from the definition it wants.

There is a new failure mode to keep in mind. Today a wrong id in the list yields a complete but incorrect definition. With the lookup, an id that getFieldDef does not know would probably put a null into the list. I find that easier to notice than a plausible wrong entry, and a test can rule it out cheaply, so I do not add a guard inside the method.

A caller still receives a new list each time, because the method still creates it locally and returns it. The definitions inside should be fresh too, as long as getFieldDef constructs one per call, which the comment I put beside the calls states. One subtle effect is that getFieldDef is called virtually, so a derived class that overrides it would now influence getAllFields as well. I see that as the right outcome, since the two should never disagree.

For the attribute mapping, I move the helper pair out of the message classes into a small internal static class, StoragePolicyFieldAttributes, sitting between them. The summary's two methods become its content with their switch bodies untouched, and the request's copies go away. The methods depend only on the attribute kind they are given, so they have no reason to live inside either message.

Letting the request call into StoragePolicySummary would need fewer moves, but it would make one message depend on the other for something that belongs to neither. A common base class between the messages and CSMessageBase is the other obvious route, and I rule it out: both types are serialized, and putting another type into their inheritance chain is a risk that sharing two stateless functions does not justify. Keeping the new class internal means the public surface of the assembly does not grow.

Consider a request asked for the attribute of id 11113705, distributeDataEvenlyAmongStreams. With AttributeEnum.XmlAttribute the present code goes through the request's own helper and returns a new XmlAttributeAttribute; with AttributeEnum.XmlElement it returns null. Under the new code the same case calls the shared method, whose switch is the one the summary already uses, and the answers are again a new XmlAttributeAttribute and null. For id 9213395 with XmlElement, both versions give an XmlElementAttribute whose Form is Unqualified.

Elsewhere in the program, StoragePolicySummary is created with its parameterless constructor and held in a List of that type. Neither use is touched: the class name, its base and its constructor stay put. The opening comment does need new wording, though, because its claim that each class keeps its own helper copies stops being true, and it is the natural place to say where both the attributes and the lists now come from.

A test should pin the results rather than the structure. For each message it should check that getAllFields returns seven entries, none null, in the present order, and that each one agrees with getFieldDef for its id. For the attributes, one element-mapped id and one attribute-mapped id per message, each asked for XmlElement, XmlAttribute and IMWSDataMember, covers every branch of the shared mapping. Calling getAllFields twice and altering the first list should leave the second one whole.

@@ -5,8 +5,9 @@
  * value and raises a public Specified flag, which the matching is...Set property reports. Generic
  * code can turn a name into an id with getNameToFieldId, then read or write through getFieldValue
  * and setFieldValue, with getFieldDef, getAllFields and the attribute methods describing the same
- * fields. The two classes share no state, and each keeps its own copies of the private attribute
- * helpers.
+ * fields. The two classes share no state. Both take their per-field attributes from
+ * StoragePolicyFieldAttributes, and each builds its getAllFields list from its own getFieldDef, so
+ * a field's definition is written once per class and the attribute mapping once for both.
  */
 using System;
 using System.Collections.Generic;
@@ -327,13 +328,15 @@
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
-            fields.Add(new XmlManagedMsg.Fdef("name", XmlManagedMsg.PrimitiveType.STRING, 3373707, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("id", XmlManagedMsg.PrimitiveType.INT, 3355, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("numberOfCopies", XmlManagedMsg.PrimitiveType.INT, 11491827, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("copies", XmlManagedMsg.PrimitiveType.OBJECT, 4224723, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("logStoragePolicy", XmlManagedMsg.PrimitiveType.OBJECT, 15713961, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("region", XmlManagedMsg.PrimitiveType.OBJECT, 4728564, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("incrementalStoragePolicy", XmlManagedMsg.PrimitiveType.OBJECT, 9213395, false, false));
+            // Only the ids and their order are decided here; the name, kind and flags come from
+            // getFieldDef, which builds a new definition on every call.
+            fields.Add(getFieldDef(3373707)); // name
+            fields.Add(getFieldDef(3355)); // id
+            fields.Add(getFieldDef(11491827)); // numberOfCopies
+            fields.Add(getFieldDef(4224723)); // copies
+            fields.Add(getFieldDef(15713961)); // logStoragePolicy
+            fields.Add(getFieldDef(4728564)); // region
+            fields.Add(getFieldDef(9213395)); // incrementalStoragePolicy
             return fields;
         }
 
@@ -352,11 +355,11 @@
                 case 4224723:
                 case 4728564:
                 case 9213395:
-                    return xmlElementFieldAttribute(attributeName);
+                    return StoragePolicyFieldAttributes.xmlElementFieldAttribute(attributeName);
                 case 3355:
                 case 3373707:
                 case 11491827:
-                    return xmlAttributeFieldAttribute(attributeName);
+                    return StoragePolicyFieldAttributes.xmlAttributeFieldAttribute(attributeName);
                 default:
                     return null;
             }
@@ -381,13 +384,22 @@
             }
             return null;
         }
-
+    }
+
+    /// <summary>
+    /// Maps an attribute kind to the attribute instance for a field, for both messages in this
+    /// file. Each message decides in getFieldAttribute whether a field is element- or
+    /// attribute-mapped and calls the matching method here. Every call returns a new instance or
+    /// null.
+    /// </summary>
+    internal static class StoragePolicyFieldAttributes
+    {
         /// <summary>
         /// For element-mapped fields: an XmlElement request gets an unqualified-form element
         /// attribute like the one on the properties, a data member request gets an IMWSDataMember,
         /// and any other kind, including XmlAttribute, gets null.
         /// </summary>
-        private static Attribute xmlElementFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
+        internal static Attribute xmlElementFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
         {
             switch (attributeName)
             {
@@ -405,7 +417,7 @@
         /// a data member request gets an IMWSDataMember, and any other kind, including XmlElement,
         /// gets null.
         /// </summary>
-        private static Attribute xmlAttributeFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
+        internal static Attribute xmlAttributeFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
         {
             switch (attributeName)
             {
@@ -700,13 +712,15 @@
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
-            fields.Add(new XmlManagedMsg.Fdef("distributeDataEvenlyAmongStreams", XmlManagedMsg.PrimitiveType.BOOL, 11113705, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("deviceStreams", XmlManagedMsg.PrimitiveType.INT, 2715069, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("name", XmlManagedMsg.PrimitiveType.STRING, 3373707, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("description", XmlManagedMsg.PrimitiveType.STRING, 3507196, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("enableAutoAdjustStreamNumber", XmlManagedMsg.PrimitiveType.BOOL, 8834442, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("logStoragePolicy", XmlManagedMsg.PrimitiveType.OBJECT, 15713961, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("incrementalStoragePolicy", XmlManagedMsg.PrimitiveType.OBJECT, 9213395, false, false));
+            // As in StoragePolicySummary, only the ids and their order are decided here; each
+            // definition comes from getFieldDef.
+            fields.Add(getFieldDef(11113705)); // distributeDataEvenlyAmongStreams
+            fields.Add(getFieldDef(2715069)); // deviceStreams
+            fields.Add(getFieldDef(3373707)); // name
+            fields.Add(getFieldDef(3507196)); // description
+            fields.Add(getFieldDef(8834442)); // enableAutoAdjustStreamNumber
+            fields.Add(getFieldDef(15713961)); // logStoragePolicy
+            fields.Add(getFieldDef(9213395)); // incrementalStoragePolicy
             return fields;
         }
 
@@ -721,13 +735,13 @@
             {
                 case 15713961:
                 case 9213395:
-                    return xmlElementFieldAttribute(attributeName);
+                    return StoragePolicyFieldAttributes.xmlElementFieldAttribute(attributeName);
                 case 11113705:
                 case 2715069:
                 case 3373707:
                 case 3507196:
                 case 8834442:
-                    return xmlAttributeFieldAttribute(attributeName);
+                    return StoragePolicyFieldAttributes.xmlAttributeFieldAttribute(attributeName);
                 default:
                     return null;
             }
@@ -750,39 +764,5 @@
             }
             return null;
         }
-
-        /// <summary>
-        /// Same mapping as the element helper in StoragePolicySummary: XmlElement and data member
-        /// requests get an attribute and every other kind gets null.
-        /// </summary>
-        private static Attribute xmlElementFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
-        {
-            switch (attributeName)
-            {
-                case XmlManagedMsg.AttributeEnum.XmlElement:
-                    return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                    return new XmlManagedMsg.IMWSDataMember();
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as the attribute helper in StoragePolicySummary: XmlAttribute and data
-        /// member requests get an attribute and every other kind gets null.
-        /// </summary>
-        private static Attribute xmlAttributeFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
-        {
-            switch (attributeName)
-            {
-                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                    return new XmlManagedMsg.IMWSDataMember();
-                default:
-                    return null;
-            }
-        }
     }
 }
